Loading a saved GrabRoleOption buff into one that already exists only overwrites what the save contains. If the save lacks a property, for example because it was written before that member existed, the buff silently keeps whatever it held at that moment, so the result depends on earlier play and not on the save alone. The header comment claims otherwise. We want a way to choose that such properties fall back to the values of a freshly constructed buff. It must be off by default, and the save format and present loading results must stay as they are.

There are two ways into loading here. One overload of `ReadObject` creates a `MOD.Buff_GrabRoleOption` and then fills it. The other receives an object that already exists, casts it and fills it. Both end up in the same loop over `reader.Properties`, and that loop only ever visits properties that are present in the save. A property that is absent causes no assignment at all, so the member keeps its earlier value.

For the creating overload that is harmless, because the earlier value is what the constructor has just set. For the other overload the earlier value is live state. The header comment says missing properties keep the values a new buff is constructed with, which is only true of the first route. On the second route the outcome depends on what the buff went through before the load, and nothing tells the caller that part of it did not come from the save.

Take a live buff with `IgnoreRoleTag` true and `SourceKey` "aura_7", and a save that holds only `TargetType` and `TargetAddData`. Today the load leaves `IgnoreRoleTag` true and `SourceKey` "aura_7", mixed with the two saved members. With the new option on, those two members take the constructor's values, probably false and null or an empty string, though that depends on the buff class. If the same save also contains `IgnoreRoleTag` as true, it ends up true in both modes, since a saved value always wins. With the option off, the result is exactly today's.

The simplest way to get there is to put the defaults in before reading, not after. If I reset first, the loop overwrites every member it finds, and whatever it does not find is left at its default. Resetting afterwards would need a record of which names had been seen, with bookkeeping for each property, to reach the same end state. The defaults come from a newly constructed buff and not from literals written in the serializer, so they follow the buff class if its initial values ever change. That also gives `TargetAddData` whatever nested object the constructor makes, so the old nested object is not carried over.

The option has to be off by default. Some callers may rely on loading over a buff and keeping the members the save says nothing about, and changing that silently would be worse than the present surprise. I make it a public static field, `ResetMissingOnLoad`, next to `Instance`. `Instance` is typed as `ES3Type`, so an instance member would force a cast on anyone reaching the serializer that way. The price is that the setting applies to all loads of this buff type, which the doc comment states.

The creating overload does not need the reset: its buff has just come out of the constructor, and resetting would only build a second buff to copy the same values. I therefore move the loop into a private `ReadSavedMembers`, which both overloads call, and leave the reset in the overload that takes an existing object. One consequence is that the creating overload no longer goes through the overridable `ReadObject`. That would matter only to a class deriving from this serializer and overriding that method, which seems unlikely but is worth a quick search.

One edge is a read that throws halfway. With the option on, members not yet reached are then at their defaults instead of their old values. A failed load already leaves a half-updated buff today, so I see no new kind of failure, and since the behaviour is opt-in I do not add a rollback. An empty set of properties is well defined too: with the option on, the buff ends up with constructor values in all four members.

Nothing about writing changes, so existing saves stay readable and new ones look the same. What does grow is the upkeep: a member added to `WriteObject` now needs handling when reading and also when resetting, and forgetting the latter would quietly bring the stale value back. I put a short comment above `WriteObject` to say so, and I correct the header comment so that it describes both routes.

A test should load into a buff whose four members all differ from the defaults, using a save that lacks `SourceKey`. With the option off, the old key survives; with it on, the key equals that of a new buff, and the three saved members match the save in both cases. A second test should load the same save through the creating route and get equal results whichever way the option is set. Because the field is static, each test has to put it back to false when it finishes.

@@ -3,8 +3,9 @@
  * BuffTargetAdditionalData object, a bool flag and SourceKey. The enum goes through the generic
  * enum serializer. The nested object is handed to ES3UserType_MOD_BuffTargetAdditionalData through
  * that class's static Instance, so writing or reading a GrabRoleOption also runs the nested
- * serializer. Unknown properties are skipped, and missing ones keep the values a new buff is
- * constructed with.
+ * serializer. Unknown properties are skipped. Missing ones keep what the buff already holds: the
+ * constructor's values for a newly created buff, the current values when loading into an existing
+ * one. Set ResetMissingOnLoad to give an existing buff the constructor's values instead.
  */
 namespace ES3Types
 {
@@ -14,12 +15,21 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// When true, loading into an existing buff first gives its saved members the values of a
+        /// newly constructed buff, so properties missing from the save do not keep old state.
+        /// Off by default, and applies to every load of this buff type.
+        /// </summary>
+        public static bool ResetMissingOnLoad = false;
+
         public ES3UserType_MOD_Buff_GrabRoleOption() : base(typeof(MOD.Buff_GrabRoleOption))
         {
             Instance = this;
             priority = 1;
         }
 
+        // Every member written here also needs a case in ReadSavedMembers and a line in
+        // ResetSavedMembers.
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var buff = (MOD.Buff_GrabRoleOption)obj;
@@ -35,6 +45,19 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var buff = (MOD.Buff_GrabRoleOption)obj;
+            // The defaults go in before reading, so every property found in the save still wins.
+            if (ResetMissingOnLoad)
+            {
+                ResetSavedMembers(buff);
+            }
+            ReadSavedMembers(reader, buff);
+        }
+
+        /// <summary>
+        /// Assigns each known property found in the save and leaves the other members alone.
+        /// </summary>
+        private static void ReadSavedMembers(ES3Reader reader, MOD.Buff_GrabRoleOption buff)
+        {
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -63,8 +86,22 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var buff = new MOD.Buff_GrabRoleOption();
-            ReadObject<T>(reader, buff);
+            // A new buff already holds the constructor's values, so there is nothing to reset.
+            ReadSavedMembers(reader, buff);
             return buff;
+        }
+
+        /// <summary>
+        /// Gives the members this serializer saves the values of a newly constructed buff.
+        /// </summary>
+        private static void ResetSavedMembers(MOD.Buff_GrabRoleOption buff)
+        {
+            var defaults = new MOD.Buff_GrabRoleOption();
+            buff.TargetType = defaults.TargetType;
+            // The defaults object is discarded, so its nested data can be handed over as it is.
+            buff.TargetAddData = defaults.TargetAddData;
+            buff.IgnoreRoleTag = defaults.IgnoreRoleTag;
+            buff.SourceKey = defaults.SourceKey;
         }
     }
 
